The dependency for HBM_BurstTriggerLevel_2 is hard to read and risky to adjust. Its two decisions, whether the trigger level is in use and whether the device is locked, are buried in long one-line conditions over values known only by argument number, and the class description uses the same numbering. Rework the calculation so that each decision can be read and checked by itself in terms of burst command, trigger mode and locking state, and so that the description states which arguments are expected and in what order. Visibility, printability, write protection and the order of the checks must stay exactly as they are.

DoCalculate settles two questions for the trigger level. The first is whether the level is used at all, which drives IsVisible and IsPrintable. The second is whether a lock forbids writing, which together with the first drives IsDeviceWritable. Both answers are computed inline from arg0, arg1 and arg2. Only the comments, not the names, say which of those is the burst command, which the trigger mode and which the locking state, so anyone reading the conditions further down has to keep that mapping in mind.

The lock condition is the worst spot. It repeats the same mask-and-compare pattern four times on one line, and each repetition names its constant twice. A slip such as masking with one constant and comparing with another would compile and be easy to overlook. The if/else below it then only copies a boolean into IsDeviceWritable. None of this gives a wrong result today; the trouble is that the rule is much simpler than the text expressing it, and the next change to a mode or a lock has to be made inside that text.

I give the three locals names that say what they hold and move each decision into a small private predicate: IsLevelUsed for the command and trigger mode, IsWriteLocked for the locks, with IsLockBitSet holding the single mask comparison. DoCalculate then reads as a sequence of checks and assignments. The class description also stops referring to argument numbers and instead states the expected order once. That order matters, because the dependency is registered with HBM_BurstCommand_2, HBM_BurstTriggerMode_2 and STD_LockingState_1, and the positions read from _arguments have to match it.

A shorter route would be to OR the four lock constants into one mask and test the result against zero. I decide against it. The present comparison asks whether all bits of a constant are set, and the two tests agree only if every constant is exactly one bit. That is probably the case, but the numeric values come from an enum defined elsewhere, and a readability change should not depend on it. Keeping the comparison per constant avoids the question. I also pass the data objects to the predicates rather than their Value, so the operand types in the comparisons stay what they are now and no new conversion comes in.

Order needs care. The command and trigger mode are passed to CheckArgument before their values are read, and the locking state is passed to it only after the visibility part. CheckArgument probably reports an argument that cannot be used yet, so I keep each call ahead of the predicate that reads the value. I also keep the locked local, so the locking state is still evaluated when the level is unused, just as it is now.

Take a command other than Command48, trigger mode Rising and a locking state with only SILLocked set. At present levelUsed is true, so the level is visible and printable; locked is true through the third comparison, and the else branch sets IsDeviceWritable to false. With the predicates, IsLevelUsed returns true, IsWriteLocked returns true through its third call, and levelUsed && !locked gives false. Clear that lock and both forms give true. With Command48 and the same mode, levelUsed is false in both forms, so the level is hidden and not writable whatever the locks say.

A test should pin the outcome as a table: each of the three modes with an ordinary command, one mode outside that set, and Command48 combined with a mode that would otherwise qualify. For the locks, each of the four should block writing by itself while the level stays visible, and an unlocked state should allow it. The class name, the DoCalculate signature and the argument order do not change, so the existing registration keeps working as it stands.

@@ -9,9 +9,10 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
   /// <summary>
-  /// Shows the trigger level of burst message 2 only while its trigger mode (argument 1) is window,
-  /// rising or falling and its command (argument 0) is not 48, and makes it writable only then and
-  /// while none of the lock bits of argument 2 is set.
+  /// Shows the trigger level of burst message 2 only while its trigger mode is window, rising or
+  /// falling and its command is not 48, and makes it writable only then and while none of the lock
+  /// bits is set. Expects the burst command, the trigger mode and the locking state as arguments,
+  /// in this order.
   /// </summary>
   public class HBM_BurstTriggerLevel_2_GlobalDep : AttributeDependency
     {
@@ -27,17 +28,15 @@
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDFloatDataObject me = this.DataObject as EDDFloatDataObject;
-        EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject; // HBM_BurstCommand_2: Enumerated (8 Bit)
-        EDDEnumerated8DataObject arg1 = _arguments[1] as EDDEnumerated8DataObject; // HBM_BurstTriggerMode_2: Enumerated (8 Bit)
-        EDDBitEnumerated16DataObject arg2 = _arguments[2] as EDDBitEnumerated16DataObject; // STD_LockingState_1: Bit-Enumerated (16 Bit)
+        EDDEnumerated8DataObject burstCommand = _arguments[0] as EDDEnumerated8DataObject; // HBM_BurstCommand_2: Enumerated (8 Bit)
+        EDDEnumerated8DataObject triggerMode = _arguments[1] as EDDEnumerated8DataObject; // HBM_BurstTriggerMode_2: Enumerated (8 Bit)
+        EDDBitEnumerated16DataObject lockingState = _arguments[2] as EDDBitEnumerated16DataObject; // STD_LockingState_1: Bit-Enumerated (16 Bit)
 
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: IsBurstTriggerLevelUsed");
-        calcInfo.CheckArgument(arg0);
-        calcInfo.CheckArgument(arg1);
-        // The level is compared only in the window, rising and falling modes (argument 1), and only with
-        // a command that carries a process value (argument 0 not 48).
-        bool levelUsed = (arg0.Value != Command48) && ((arg1.Value == Window) || (arg1.Value == Rising) || (arg1.Value == Falling));
+        calcInfo.CheckArgument(burstCommand);
+        calcInfo.CheckArgument(triggerMode);
+        bool levelUsed = IsLevelUsed(burstCommand, triggerMode);
         me.IsVisible = levelUsed;
         me.IsPrintable = levelUsed;
 
@@ -47,18 +46,32 @@
         // CHECK_WRITEPROTECTED
         Log.Debug(this, "Parameter: HBM_BurstTriggerLevel_2 start WriteProtection Dependency");
         // Handling check
-        calcInfo.CheckArgument(arg2);
-        // Writable only while the level is used and none of the lock bits of argument 2 is set.
-        bool locked = ((arg2.Value & HardwareLocked) == HardwareLocked) || ((arg2.Value & SoftwareLocked) == SoftwareLocked) || ((arg2.Value & SILLocked) == SILLocked) || ((arg2.Value & WHGLocked) == WHGLocked);
-        if (levelUsed && !locked)
-        {
-            me.IsDeviceWritable = true;
-        }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
+        calcInfo.CheckArgument(lockingState);
+        bool locked = IsWriteLocked(lockingState);
+        me.IsDeviceWritable = levelUsed && !locked;
         calcInfo.CheckAttribute(me, "Handling");
+    }
+
+    // The level is compared only in the window, rising and falling modes, and only with a command
+    // that carries a process value (not 48).
+    private static bool IsLevelUsed(EDDEnumerated8DataObject burstCommand, EDDEnumerated8DataObject triggerMode)
+    {
+        return (burstCommand.Value != Command48)
+            && ((triggerMode.Value == Window) || (triggerMode.Value == Rising) || (triggerMode.Value == Falling));
+    }
+
+    // Any single lock is enough to forbid writing.
+    private static bool IsWriteLocked(EDDBitEnumerated16DataObject lockingState)
+    {
+        return IsLockBitSet(lockingState, HardwareLocked)
+            || IsLockBitSet(lockingState, SoftwareLocked)
+            || IsLockBitSet(lockingState, SILLocked)
+            || IsLockBitSet(lockingState, WHGLocked);
+    }
+
+    private static bool IsLockBitSet(EDDBitEnumerated16DataObject lockingState, uint lockBit)
+    {
+        return (lockingState.Value & lockBit) == lockBit;
     }
     }
 }
